Contact between the follow camera and the player costs a life every time a new collision starts. Nothing stops several lives going in quick succession. While the camera eases back onto its orbit it can brush the player, separate and touch again within a fraction of a second, and each of those contacts costs another life. Designers need an optional grace period after a loss, set per camera in seconds, during which further contacts cost nothing. With the period left at zero, every contact should still cost a life exactly as it does now.

Today OnCollisionEnter compares the other object's tag, read through UnityRuntimeServices.GetProperty, with "Player". On a match it decrements HealthControl.LIVES. There is no other condition. The component keeps no record of when it last took a life, so its only memory is the physics engine's notion of a new contact. LateUpdate pulls the camera toward the target every frame. It snaps the position to the target, backs off along the eased yaw by currentDistance, then sets the height. A camera with a collider and rigidbody that gets near the player can therefore touch, bounce apart and touch again over a few frames. Each fresh OnCollisionEnter then costs a life. The tests build the main camera with a Collider, a Rigidbody and this component, so this is the real setup and not a theoretical one.

What is missing is a time window after a loss. I will add a public float, lifeLossCooldown, that is editable in the inspector like distance, height and the damping values. It is the number of seconds after a loss during which further player contacts are ignored. Next to it goes a private float, lastLifeLossTime, holding the Time.time at which this camera last took a life. The constructor, which already sets the other defaults, will set lifeLossCooldown to 0f and lastLifeLossTime to float.NegativeInfinity. The infinite start value means the very first contact always counts, whatever the cooldown. Time.time starting at zero cannot accidentally fall inside the window.

The check goes into a small public virtual method, IsLifeLossAllowed. It returns whether Time.time minus lastLifeLossTime is at least Mathf.Max(0f, lifeLossCooldown). OnCollisionEnter adds this as a second condition after the tag comparison. Inside the branch it records Time.time after decrementing LIVES. Only contacts that actually cost a life reset the timer. An ignored contact during the window does not extend it, so a player pinned against the camera still loses another life once the period runs out. Clamping a negative cooldown to zero keeps a mistyped inspector value from doing anything odd. It behaves like the default. Making the method virtual matches every other method here and lets a subclass widen or narrow the rule.

I considered other ways the code suggests. One is to disable the collider for a while after a hit. But the collider also keeps the camera physically apart from the player. Turning it off would change how the camera moves, and it would need a coroutine or a timer in LateUpdate to turn it back on. Another is to move the timestamp into HealthControl so all sources of damage share it. That class lives elsewhere and probably has its own callers and rules. This component only controls the life it takes itself, so the per-instance timer stays here. Scaled Time.time is the right clock, because a paused game should not quietly use up the grace period.

Default behaviour has to stay identical. With lifeLossCooldown at 0, the threshold is 0. Time.time never decreases, so Time.time minus lastLifeLossTime is always at least 0, including two contacts in the same frame where the difference is exactly 0. Every Player-tagged contact still costs one life. A test that adds the component and sets distance to 6, or builds the camera with its collider and rigidbody, sees no change in LIVES unless it sets the new field.

Here is an example with lifeLossCooldown at 1.5 and player contacts starting at Time.time 2.0, 2.4 and 3.6. Under the present lines all three decrement LIVES, for three lives lost. Under the new lines, the contact at 2.0 is checked against negative infinity and counts, and lastLifeLossTime becomes 2.0. The contact at 2.4 gives 0.4, which is below 1.5, so it is ignored and the timestamp stays 2.0. The contact at 3.6 gives 1.6, which is at least 1.5, so it counts. That makes two lives lost. With the cooldown left at 0, the same three contacts cost three lives, exactly as before.

Contacts with objects not tagged Player never reach IsLifeLossAllowed, because the tag test comes first in the condition. They neither cost a life nor touch the timer. The window belongs to each camera instance. A second camera with this component would keep its own timer, and that matches the existing per-instance collision handling.

Two comments need updating. The file header says a collision with the player costs one life, and the comment inside OnCollisionEnter says each contact removes one life. Both become false once the cooldown is set, so both will mention the grace period. The new field and the helper each get a short comment saying what the value means and that zero or negative means no grace period.

A test should pin down three things. With the default, two contacts in a row cost two lives. With a positive cooldown, a second contact inside the window leaves LIVES unchanged. Since edit-mode tests may see Time.time stay fixed, two immediate contacts with a cooldown of, say, 1 should cost exactly one life. If the test can advance time, a contact after the window should cost a life again. A negative cooldown should behave like zero.

@@ -2,7 +2,8 @@
  * Follow camera that trails the Player-tagged object found in Awake. Each LateUpdate it eases its
  * yaw toward the target's, its height toward a fixed offset above the target, and its orbit
  * radius, then looks at the target. A physical collision between this camera's object and the
- * player costs one HealthControl.LIVES.
+ * player costs one HealthControl.LIVES, unless it starts within lifeLossCooldown seconds of the
+ * last life this camera took.
  */
 using System;
 using Boo.Lang;
@@ -26,12 +27,21 @@
 
 	public float distanceDamping;
 
+	// Seconds after a life is lost during which further player contacts cost nothing. Zero (or a
+	// negative value) makes every contact cost a life.
+	public float lifeLossCooldown;
+
+	// Time.time at which this camera last took a life, or negative infinity if it has not yet.
+	private float lastLifeLossTime;
+
 	public FollowCameraWithLifeLoss()
 	{
 		height = 5f;
 		heightDamping = 2f;
 		rotationDamping = 3f;
 		distanceDamping = 2f;
+		lifeLossCooldown = 0f;
+		lastLifeLossTime = float.NegativeInfinity;
 	}
 
 	public virtual void Awake()
@@ -42,11 +52,20 @@
 	public virtual void OnCollisionEnter(Collision hit)
 	{
 		// The tag is read through a dynamic property lookup, and each contact with a Player-tagged
-		// collider removes one life.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(hit.gameObject, "tag"), "Player"))
+		// collider removes one life unless the previous loss is still inside lifeLossCooldown.
+		// Ignored contacts do not restart the cooldown.
+		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(hit.gameObject, "tag"), "Player") && IsLifeLossAllowed())
 		{
 			HealthControl.LIVES--;
+			lastLifeLossTime = Time.time;
 		}
+	}
+
+	// True once at least lifeLossCooldown seconds (negative values count as zero) have passed
+	// since this camera last took a life; always true before the first loss.
+	public virtual bool IsLifeLossAllowed()
+	{
+		return Time.time - lastLifeLossTime >= Mathf.Max(0f, lifeLossCooldown);
 	}
 
 	public virtual void LateUpdate()
